When a Capias car pays out, each dropped donut gets its own independent random offset around the contact point, so several can land almost on top of one another and look like fewer than were dropped. Designers should be able to set, in the inspector, a minimum distance to aim for between the donuts of one drop. Scenes that leave it unset must behave exactly as today.

SpawnDonuts works out one spawnPoint from the collision contacts and then places each of the _droppedDonutsCount collectibles at that point plus whatever GetRandomShift returns. Each shift is a random amount per axis between the min and max vectors, and no donut knows where the earlier ones went. Nothing prevents two draws from nearly coinciding, and the more donuts share the same range, the likelier that becomes. Widening the range makes it rarer but also throws donuts further from the impact, so the existing fields cannot express "close to the hit, but apart from each other".

I want a serialized spacing value next to the random range, and a loop that remembers the shifts it has already used in this drop. A candidate closer than the spacing to any earlier shift is drawn again. Comparing shifts is enough, because every donut in the drop adds its shift to the same spawnPoint, so distances between shifts equal distances between positions. A fixed grid or ring would guarantee separation, but it would throw away the random scatter that the min and max vectors were tuned for. Redrawing from the same range keeps every donut inside it.

Redrawing needs a limit, since a designer can ask for a spacing that the range cannot hold. If min and max are equal, every candidate is identical and an unbounded loop would hang the game on the collision. I cap it at ten draws per donut and then accept the last one, so the full number of donuts always appears and the spacing is a goal, not a guarantee. The cost stays small, because each draw is only compared with the shifts of the current drop.

Take a spacing of 0.5 and random draws of (0, 0, 0), (0.1, 0, 0) and (0.8, 0, 0). At present the first two donuts use the first two draws and sit 0.1 apart. With the spacing in place, the second draw is rejected and the second donut takes (0.8, 0, 0). A candidate exactly 0.5 away is accepted, because only a strictly smaller distance counts as too close. With the spacing at its default of 0, no distance is below it, so each donut uses its first draw and the sequence of random values is unchanged.

That default matters because the component is also created by type from the scene-building code and the road event tests, and neither has a reason to know about the new setting. Tests should pin down that a spacing of 0 draws once per donut, that a roomy range with a modest spacing keeps the donuts apart under a fixed random seed, and that equal min and max vectors with a positive spacing still finish and drop every donut. The field is private, so a test probably has to set it through serialization or reflection.

@@ -27,6 +27,12 @@
 
     [SerializeField]
     private Vector3 _droppedDonutsRandomSphereMax;
+
+    // Desired distance between the donuts of one drop; 0 leaves the random shifts as they come.
+    [SerializeField]
+    private float _droppedDonutsMinSpacing = 0f;
+
+    private const int MaxShiftAttempts = 10;
 
     private List<Traffic> _trafficCars = new List<Traffic>();
 
@@ -91,16 +97,36 @@
     private void SpawnDonuts(Collision collison)
     {
         // Dropped donuts appear around the mean contact point, each shifted by a random amount per
-        // axis between the min and max vectors.
+        // axis between the min and max vectors, and kept apart by the min spacing where possible.
         Vector3 spawnPoint = CalcuateAverageContactPoint(collison.contacts);
+        List<Vector3> usedShifts = new List<Vector3>();
         for (int i = 0; i < _droppedDonutsCount; ++i)
         {
             Collectible coll = GameObjectPool.Create(_droppedDonutPrefab);
+            Vector3 shift = GetSpacedShift(usedShifts);
+            usedShifts.Add(shift);
             coll.transform.parent = transform;
-            coll.transform.position = spawnPoint + GetRandomShift();
+            coll.transform.position = spawnPoint + shift;
             coll.GetComponent<Rigidbody>().useGravity = false;
             coll.NotifyCollect();
         }
+    }
+
+    private Vector3 GetSpacedShift(List<Vector3> usedShifts)
+    {
+        Vector3 shift = GetRandomShift();
+        // The attempts are limited because the random range may be too small for the spacing; the
+        // last shift is then used as it is.
+        for (int attempt = 1; attempt < MaxShiftAttempts; ++attempt)
+        {
+            if (!usedShifts.Exists(used => Vector3.Distance(used, shift) < _droppedDonutsMinSpacing))
+            {
+                break;
+            }
+            shift = GetRandomShift();
+        }
+
+        return shift;
     }
 
     private Vector3 CalcuateAverageContactPoint(ContactPoint[] contactPoints)
